RootedPath can test whether a file name has a given extension, but it cannot say what the extension is, give the name without it, or produce the same path with another one. Deriving app.bin from app.elf means cutting strings by hand, which goes wrong when only a directory name contains a dot. Please offer all three. The replacement should be accepted with or without its leading dot, and an empty one should drop the extension. Replacements containing separators, and paths with no usable file name, including dot-only names like .config, should be refused. Existing extension tests must answer as before.

The class already knows what an extension is, but keeps that knowledge inside HasExtension. That method takes FileName, finds the last dot, and compares everything from the dot onwards with the value it is given. The substring it works out is thrown away after the comparison, so a caller can ask whether a path ends in ".elf" but not what it ends in, and cannot get the part before the dot either.

The nearest thing to a replacement is SiblingPath, which keeps the directory part and puts a new last component after it. That is the right building block, but the caller must supply the complete new name. To go from "build/app.elf" to "build/app.bin", the caller has to split "app.elf" first, repeating the dot search that HasExtension already does.

Doing this by hand is easy to get wrong, because the obvious shortcut is to cut Path itself at its last dot. For "fw.v2/loader" that dot belongs to the directory, so cutting there and appending ".bin" gives "fw.bin", which is a different file in a different place. Starting from FileName avoids the mistake: the name is "loader", it has no dot, and the result should be "fw.v2/loader.bin".

I want one definition of the extension, used everywhere in the class. An Extension property next to FileName returns the text from the last dot, dot included, or an empty string when there is no dot. FileNameWithoutExtension removes exactly that many characters from the end of the name, so the two always join back into FileName. HasExtension then reads Extension and no longer searches for itself. Keeping a second copy of the search would work today, but the test and the replacement could drift apart later.

HasExtension must not change its answers. A name without a dot currently matches null, an empty string or "."; with the property, that case shows up as an empty extension, and the same condition answers it. A name with a dot can never yield an empty extension, since the dot itself is included, so the two branches divide exactly as they do now. For "x.C" and ".c" with the default ignoreCase, the comparison is still ".C" against ".c" and still true. For "Makefile" and ".", the answer is true before and after.

For the replacement itself I add WithExtension, which builds the new name and hands it to SiblingPath. The platform's Path.ChangeExtension is an alternative, but it works on a plain string, treats null and an empty string differently, and lets "." leave a trailing dot on the name. HasExtension treats null, an empty string and "." all as no extension, so I follow that rule: each of them drops the extension. Otherwise a missing dot is supplied, so "bin" and ".bin" both turn "build/app.elf" into "build/app.bin". The result comes from SiblingPath, so it stays under the same Root.

Only the last dot counts, as in the present test. "a.tar.gz" has the extension ".gz" and the remaining name "a.tar", so asking for ".xz" gives "a.tar.xz". Recognising compound extensions would need a list of known ones and would contradict what HasExtension says about the same path, so I leave that out.

Some paths have nothing sensible to replace. The present rule sees ".config" as being all extension, so swapping it would discard the entire name, and dropping it would leave only the directory. A path of "." or ".." has the same trouble, as does an empty one. All of these leave nothing but dots, or nothing at all, in front of the extension, so one check covers them and throws InvalidOperationException. A path ending in a separator is refused as well, because SiblingPath would append after that separator and put the new name inside the directory. Giving ".config" special treatment would be friendlier, but it would make the replacement disagree with the test.

A replacement containing a slash or backslash is a bad argument rather than a bad path. Passed through, "x/y" would turn "app.elf" into "app.x/y" and move the file into another directory, so it gets an ArgumentException before anything is built. The reading properties do not throw for ".config" or an empty name; only the replacement refuses them.

Tests should pin the agreement between the members: the two name parts rejoin to FileName, and after a replacement HasExtension accepts the new extension. They should cover "fw.v2/loader", "a.tar.gz", both spellings of "bin", the three ways to drop an extension, and each refused case. A root with backslash separators deserves its own example, such as "build\app.elf" becoming "build\app.bin". The class summary only speaks of testing extensions, so it needs to mention reading and replacing them too.

@@ -2,8 +2,8 @@
  * Represents a path stored relative to a SourcePath root, using '/' separators for POSIX roots and
  * '\' otherwise. The constructor strips a leading "./", turns absolute input into a root-relative
  * path and normalizes the separators. FullPath resolves the path through the root, and the other
- * members derive sibling, child or re-rooted paths from it, compare paths, split segments and test
- * extensions. Equality and hashing use only the root and the relative path.
+ * members derive sibling, child or re-rooted paths from it, compare paths, split segments and read,
+ * test or replace extensions. Equality and hashing use only the root and the relative path.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,29 @@
 	public string FullPath { get { return Root.ResolvePath(Path); } }
 
 	public string FileName { get { return PathHelper.GetFileName(Path); } }
+
+	// The part of the file name from its last dot on, dot included, or "" when there is no dot. For
+	// example, "src/main.c" gives ".c", "a.tar.gz" gives ".gz" and ".config" gives ".config".
+	public string Extension
+	{
+		get
+		{
+			string f = FileName;
+			int i = f.LastIndexOf('.');
+			return i == -1 ? "" : f.Substring(i);
+		}
+	}
+
+	// The file name with Extension cut off, so that the two always join back into FileName. For
+	// example, "src/main.c" gives "main", "a.tar.gz" gives "a.tar" and ".config" gives "".
+	public string FileNameWithoutExtension
+	{
+		get
+		{
+			string f = FileName;
+			return f.Substring(0, f.Length - Extension.Length);
+		}
+	}
 
 	public RootedPath(SourcePath root, string path)
 	{
@@ -109,6 +132,26 @@
 		return new RootedPath(Root, Path.Substring(0, i + 1) + newLastComponent);
 	}
 	
+	public RootedPath WithExtension(string newExtension)
+	{
+		// As in HasExtension, null, "" and "." all mean no extension. A missing leading dot is
+		// added. For example, "build/app.elf" gives "build/app.bin" for both ".bin" and "bin".
+		string ext = newExtension ?? "";
+		if (ext.IndexOfAny(new[] { '\\', '/' }) != -1)
+			throw new ArgumentException("Extension cannot contain path separators");
+		if (ext == ".")
+			ext = "";
+		else if (ext != "" && ext[0] != '.')
+			ext = "." + ext;
+
+		// "", ".", ".." and names such as ".config" have nothing to keep in front of the extension,
+		// and after a trailing separator the new name would land inside the directory.
+		string stem = FileNameWithoutExtension;
+		if (stem.Trim('.') == "" || Path.EndsWith("/") || Path.EndsWith("\\"))
+			throw new InvalidOperationException("Path has no file name that can take an extension: " + Path);
+		return SiblingPath(stem + ext);
+	}
+
 	public RootedPath FromRoot(string child)
 	{
 		return Root.GetChild(child);
@@ -147,13 +190,11 @@
 	}
 	public bool HasExtension(string value, bool ignoreCase = true)
 	{
-		var f = FileName;
 		// The extension includes its dot, so ".c" matches "x.C" when ignoreCase is true. A name
 		// with no dot matches only null, "" or ".".
-		var i = f.LastIndexOf('.');
-		if (i == -1)
+		var ext = Extension;
+		if (ext == "")
 			return value == "." || string.IsNullOrEmpty(value);
-		var ext = f.Substring(i);
 		return ignoreCase ? StringComparer.InvariantCultureIgnoreCase.Compare(ext, value) == 0 : StringComparer.InvariantCulture.Compare(ext, value) == 0;
 
 	}
